Reading GenerateCodeForTransformations on a kinematic machine can silently write a default into the store when the stored value cannot be read. Leave a diagnostic record of the failed read, its cause, the machine and the stored default, so unexpected store changes can be explained.

The getter asks the domain object for GenerateCodeForTransformations and treats any ArgumentException as the value being absent. It then opens a transaction, stores true and returns true. The exception is dropped without even being given a name, so nothing tells anyone that a plain property read has just changed the store, or why. If the exception has some other cause, such as a value of the wrong type, the same path probably runs and the original reason is lost.

I want the record to sit in that catch block, because it is the only point where the cause and the write are both known. Tracing every read would bury the interesting case, rethrowing would change what bindings get, and skipping the write would change what is stored. The .NET Trace class is enough and brings no new dependency. I use two messages: a warning before the transaction with the machine's DisplayName, the default, the exception type and its message, and an information line once EndUpdate has returned. If the store rejects the write, the warning stands without its follow-up, which shows where it stopped.

Take a machine with DisplayName "R1" and no readable value. Today the getter stores true, returns true and leaves no trace. Afterwards it still stores and returns true, but a warning names R1, True and the ArgumentException text, followed by the confirmation. For a machine whose stored value is false, the read succeeds, the catch is never entered, and the result is false with no output in both cases.

Once the default is stored, later reads should probably succeed, so I expect one pair of messages per machine; repeated pairs would themselves suggest that the value does not persist. The exception message goes in as a format argument, so braces in it do no harm. A test should attach a trace listener, make the read throw ArgumentException, and check for both messages, the stored true and the returned true, then check that a successful read emits nothing.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
 
@@ -149,16 +150,29 @@
 				{
 					result = DomainKinematicMachine.GetPropertyValue<bool>("GenerateCodeForTransformations");
 				}
-				catch (ArgumentException)
+				catch (ArgumentException ex)
 				{
 					// An ArgumentException from the read counts as the value being absent. The
 					// getter then stores true inside a transaction and returns true, so reading
-					// this property can write to the store.
+					// this property can write to the store. The cause is traced before the write
+					// and the stored default after it, so a failed write can be told apart.
+					Trace.TraceWarning(
+						"Kinematic machine '{0}': GenerateCodeForTransformations could not be read, storing default {1}. {2}: {3}",
+						DomainKinematicMachine.DisplayName,
+						result,
+						ex.GetType().Name,
+						ex.Message);
+
 					using (var transaction = new OsTrans(DomainKinematicMachine))
 					{
 						DomainKinematicMachine.SetProperty("GenerateCodeForTransformations", result);
 						transaction.EndUpdate();
 					}
+
+					Trace.TraceInformation(
+						"Kinematic machine '{0}': default {1} stored for GenerateCodeForTransformations.",
+						DomainKinematicMachine.DisplayName,
+						result);
 				}
 
 				return result;
